A two-finger pinch rebuilds both fingers from nothing on every frame it plays. Finger ids, phase and per-frame movement are all filled in again each time, although only the positions differ between one moving frame and the next. That is wasted work in the loop that runs between frames. Make the pinch do only the work that each frame really needs. The game must still see exactly the same touches, in the same order and over the same number of frames, for both opening and closing.

The loop in Pinch runs five times, and each pass grows half by step, derives two positions from centre, negates step for the first finger and calls Finger twice. Every Finger call fills in an id, a position, a delta and a phase. Of those four values only the position changes from one moving frame to the next. Counting the frame where the fingers land and the one where they lift, a single pinch builds fourteen Touch values to describe two fingers.

The saving is modest, and I should be honest about that: Player.Step probably costs far more than anything around it, and I must not touch the number of steps, because the frames are what the gesture means. What I can remove is the repeated setup. I keep two Touch locals, left and right, for the whole gesture. They are built once, switched to Moved with their constant deltas before the loop, and after that only their positions shift. That leaves two constructions instead of fourteen, and two vector operations per moving frame where there are four now.

I considered precomputing every position into an array, but that adds storage to avoid two additions, which is a poor trade for five frames. I also considered handing SetTouches one array that I reuse. It may well take a parameter array and allocate on each call, but that has to be checked in the input code, along with whether it keeps the array it receives. Passing the two touches as separate arguments, as happens today, avoids both questions. In Unity Touch is a value type, so changing my locals after a call should not reach back into what the input side already holds; I expect the same of this headless build.

The positions have to come out identical. Take an 800 by 600 screen, so centre is (400, 300) and half starts at (100, 0). With sign at 1 the fingers land at x 300 and 500. Today the first moving frame grows half to 110 and gives 290 and 510, with deltas of -10 and 10 in x; the fifth gives 250 and 550. With the new lines, 300 less 10 is 290 and 500 plus 10 is 510, and the fifth frame again reaches 250 and 550. With sign at -1, step is (-10, 0), so subtracting it moves left to 310 and adding it moves right to 490, ending at 350 and 450 as now. An odd screen width only brings in a half pixel, which floats of this size hold exactly, so moving the positions directly introduces no rounding difference.

The lift needs care, because the locals still carry the movement of the last frame. Today the Ended touches have a zero delta at the final positions, so I reset both deltas together with the phase and leave the positions alone. Once the phases are set this way, Finger is only ever asked for a finger that has just landed, so its delta and phase parameters would always receive the same values. I drop them and let it build exactly that. It is private to the class, and the pinch command only passes its direction word to Pinch, so no caller is affected.

A test should record the touches seen on each step for both directions: ids 0 and 1, one Began frame, five Moved frames with opposite deltas, then one Ended frame with zero deltas at the last moved positions. It should also pin the total of eight steps. The check on the Ended deltas matters most, since a forgotten reset there is the likeliest mistake when the values are carried over.

@@ -27,9 +27,10 @@
             Player.Step();
         }
 
-        static Touch Finger(int id, Vector2 position, Vector2 delta, TouchPhase phase)
+        /// <summary>A finger that has just come down at a position and has not moved yet.</summary>
+        static Touch Finger(int id, Vector2 position)
         {
-            return new Touch { fingerId = id, position = position, deltaPosition = delta, phase = phase };
+            return new Touch { fingerId = id, position = position, deltaPosition = Vector2.zero, phase = TouchPhase.Began };
         }
 
         /// <summary>Two fingers either side of the screen centre, 200 pixels apart, that spread
@@ -42,15 +43,30 @@
             else { Console.Out.WriteLine("unknown pinch: " + direction); return; }
             Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f), half = new Vector2(100f, 0f);
             Vector2 step = new Vector2(10f * sign, 0f);
-            Input.SetTouches(Finger(0, centre - half, Vector2.zero, TouchPhase.Began), Finger(1, centre + half, Vector2.zero, TouchPhase.Began));
+            Touch left = Finger(0, centre - half);
+            Touch right = Finger(1, centre + half);
+            Input.SetTouches(left, right);
             Player.Step();
+
+            // The phase and the deltas hold for every moving frame; only the positions change in the loop.
+            left.phase = TouchPhase.Moved;
+            left.deltaPosition = -step;
+            right.phase = TouchPhase.Moved;
+            right.deltaPosition = step;
             for (int i = 0; i < 5; i++)
             {
-                half += step;
-                Input.SetTouches(Finger(0, centre - half, -step, TouchPhase.Moved), Finger(1, centre + half, step, TouchPhase.Moved));
+                left.position -= step;
+                right.position += step;
+                Input.SetTouches(left, right);
                 Player.Step();
             }
-            Input.SetTouches(Finger(0, centre - half, Vector2.zero, TouchPhase.Ended), Finger(1, centre + half, Vector2.zero, TouchPhase.Ended));
+
+            // The fingers lift where the last moving frame left them.
+            left.phase = TouchPhase.Ended;
+            left.deltaPosition = Vector2.zero;
+            right.phase = TouchPhase.Ended;
+            right.deltaPosition = Vector2.zero;
+            Input.SetTouches(left, right);
             Player.Step();
             Player.Step();
         }
